Text criteria on chat messages can only match part of a value. Asking for messages from user "li" also brings back those from "alice", and a search for colour "red" also finds "darkred". A caller who knows the full value has no way to ask for that value alone.

Callers should be able to request a whole-value match on sender, receiver, act, face, font and colour. Message content stays a partial search. Existing calls must keep returning what they return today, and a blank value must still add no condition, whichever kind of match is requested.

Each text criterion here has a single form. QueryFromUser, QueryToUser, QueryAct, QueryFace, QueryFont and QueryColor all check for a null or blank argument and then assign a like condition with a percent sign on both sides of the value. That suits a search box, where somebody types a fragment. It does not suit a caller that already holds the complete value.

The sender is the clearest case. QueryFromUser("li") assigns FromUser like '%li%', and "alice" contains "li", so her messages come back too. The wider result looks like a normal one: only the FromUser column tells the caller that some rows belong to another person. The shorter the name, the more likely this is. The chat room page does pass a user name to QueryFromUser before it fetches its list, so names are a real input to this method and not only fragments.

The formatting fields have the same trouble. QueryColor("red") assigns Color like '%red%', which a stored "darkred" also satisfies. Font and face values are probably chosen from a fixed set rather than typed freely, and for such values a match on the whole is at least as natural as a match on a part. I would rather give all six fields the same choice than fix the two user fields and leave a caller wondering why colour behaves differently.

Content is the exception. It is the body of a message, and nobody searches for a message by supplying its complete text. An equality test there would have little use, and depending on the column type the database might not even accept it. I leave it as a partial search and say so in the comment at the top of the file, so that the gap reads as a decision.

The simplest fix would be to turn the like conditions into equality outright. I reject that because it changes what present callers receive: a page that relies on a partial name would suddenly find fewer messages. The one-argument methods therefore have to keep their meaning, and the whole-value match has to be something a caller asks for.

The next question is how to ask. A switch on the object that affects later Query calls would be short to write, but the result would then depend on the order of the calls, and combining an exact sender with a partial receiver would mean flipping it back and forth. A second parameter on each method keeps the choice beside the value it applies to. I make it a separate two-argument overload, Exact, instead of an optional parameter. That way the one-argument signatures stay exactly as they are, for source and for already compiled callers, and the code asks nothing new of the language version.

The one-argument method then simply calls the overload with false. The blank check lives in one place per field, in the overload, so both routes share it. The condition text itself would otherwise be written twelve times, two shapes for six fields, so I put it in a small private method, TextCondition, which takes the column name, the value and the flag. The column names are literals supplied by the Query methods.

With the value "li" and no flag, TextCondition produces FromUser like '%li%', character for character what is assigned now. With Exact true it produces FromUser= 'li', which "alice" no longer satisfies. For colour, QueryColor("red") still gives Color like '%red%', while QueryColor("red", true) gives Color= 'red' and leaves "darkred" out. The equality form has no space before the equals sign, which does not matter to the database.

Blank input deserves a thought, because an exact match on an empty string could be read as a request for rows where the field is empty. I do not take that reading. Null, "" and "   " add no condition today, and pages that pass an unfilled field straight through probably depend on it. If the flag changed that, a blank box would turn from no restriction into a very strict one. So the check stays as it stands and applies to both forms. Nor do I trim other values: the like form passes surrounding spaces on, and the exact form does the same, so "li " is sent as "li " either way.

Both shapes pass the value through StringUtils.ToSQL, as the present conditions do. It still has to be checked that this function does nothing meant only for like patterns, since such a rewrite would be wrong inside an equality. Whether "Li" equals "li" is left to the database's comparison rules, which probably govern the like form in the same way, so I add no case handling here. The comparison is exact about length and content, not a promise about letter case.

Several comments stop being true and need to follow the code. The description at the top says that text fields are filtered by substring patterns, full stop. The remark in QueryToUser says that any other text is wrapped in percent signs, and the one in QueryColor says that colours are matched as substrings. Each now has to mention the exact case. The example in QueryFromUser remains right for the partial form, but it is the best spot to show both results side by side.

A test should pin the condition assigned for each of the six fields in both forms, using a short value such as "li" or "red". It should also confirm that the one-argument call and the call with false give identical text, which guards present callers. A blank value with Exact true should leave the filter untouched. Finally, against a table holding messages from "li" and "alice", the exact sender query should return only the first and the partial query both. That last one also shows that the equality is acceptable for the real column types, something the strings alone cannot prove.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NetchatDAL for the NetChat table. Add, Edit, Delete and Get are passed through, and list
  * queries are built from inherited BaseBusiness state. Text fields such as sender, receiver,
- * content and formatting are filtered by substring patterns, while IsPublic and BoardSid use
- * integer equality and PubTime uses an exact timestamp literal. A caller sets criteria with the
+ * content and formatting are filtered by substring patterns unless the caller asks for an exact
+ * match, which every text field but Content offers. IsPublic and BoardSid use integer equality
+ * and PubTime uses an exact timestamp literal. A caller sets criteria with the
  * Query methods and then calls GetList, which names the eleven columns and the table before
  * calling CommonGetList.
  */
@@ -150,25 +151,54 @@
             base.Filter = "Sid= " + Sid;
         }
 
+        /// <summary>
+        /// Builds the condition for one text column: equality with the whole value when Exact is
+        /// true, a match on any part of the column otherwise.
+        /// </summary>
+        private static string TextCondition(string Field, string Value, bool Exact)
+        {
+            if (Exact)
+            {
+                return Field + "= '" + StringUtils.ToSQL(Value) + "'";
+            }
+            return Field + " like '%" + StringUtils.ToSQL(Value) + "%'";
+        }
+
         public void QueryFromUser(string FromUser)
         {
+            QueryFromUser(FromUser, false);
+        }
+
+        /// <summary>
+        /// Exact true matches the whole sender name, false any part of it.
+        /// </summary>
+        public void QueryFromUser(string FromUser, bool Exact)
+        {
 
             if (!(FromUser == null || FromUser.Trim() == ""))
             {
                 // A blank FromUser is skipped. Otherwise a partial name matches, so "li" gives
-                // "FromUser like '%li%'".
-                base.Filter = "FromUser like '%" + StringUtils.ToSQL(FromUser) + "%'";
+                // "FromUser like '%li%'"; with Exact it gives "FromUser= 'li'".
+                base.Filter = TextCondition("FromUser", FromUser, Exact);
             }
         }
 
         public void QueryToUser(string ToUser)
         {
+            QueryToUser(ToUser, false);
+        }
+
+        /// <summary>
+        /// Exact true matches the whole receiver name, false any part of it.
+        /// </summary>
+        public void QueryToUser(string ToUser, bool Exact)
+        {
 
             if (!(ToUser == null || ToUser.Trim() == ""))
             {
                 // The same rule applies as for FromUser: null or whitespace adds nothing, and
-                // other text is wrapped in '%' after StringUtils.ToSQL.
-                base.Filter = "ToUser like '%" + StringUtils.ToSQL(ToUser) + "%'";
+                // other text is wrapped in '%' after StringUtils.ToSQL unless Exact is set.
+                base.Filter = TextCondition("ToUser", ToUser, Exact);
             }
         }
 
@@ -183,39 +213,71 @@
 
         public void QueryAct(string Act)
         {
+            QueryAct(Act, false);
+        }
+
+        /// <summary>
+        /// Exact true matches the whole Act value, false any part of it.
+        /// </summary>
+        public void QueryAct(string Act, bool Exact)
+        {
 
             if (!(Act == null || Act.Trim() == ""))
             {
-                base.Filter = "Act like '%" + StringUtils.ToSQL(Act) + "%'";
+                base.Filter = TextCondition("Act", Act, Exact);
             }
         }
 
         public void QueryFace(string Face)
         {
+            QueryFace(Face, false);
+        }
+
+        /// <summary>
+        /// Exact true matches the whole Face value, false any part of it.
+        /// </summary>
+        public void QueryFace(string Face, bool Exact)
+        {
 
             if (!(Face == null || Face.Trim() == ""))
             {
-                base.Filter = "Face like '%" + StringUtils.ToSQL(Face) + "%'";
+                base.Filter = TextCondition("Face", Face, Exact);
             }
         }
 
         public void QueryFont(string Font)
         {
+            QueryFont(Font, false);
+        }
+
+        /// <summary>
+        /// Exact true matches the whole Font value, false any part of it.
+        /// </summary>
+        public void QueryFont(string Font, bool Exact)
+        {
 
             if (!(Font == null || Font.Trim() == ""))
             {
-                base.Filter = "Font like '%" + StringUtils.ToSQL(Font) + "%'";
+                base.Filter = TextCondition("Font", Font, Exact);
             }
         }
 
         public void QueryColor(string Color)
         {
+            QueryColor(Color, false);
+        }
+
+        /// <summary>
+        /// Exact true matches the whole Color value, false any part of it.
+        /// </summary>
+        public void QueryColor(string Color, bool Exact)
+        {
 
             if (!(Color == null || Color.Trim() == ""))
             {
-                // Colors are matched as substrings, so QueryColor("red") assigns "Color like
-                // '%red%'".
-                base.Filter = "Color like '%" + StringUtils.ToSQL(Color) + "%'";
+                // Colors are matched as substrings unless Exact is set, so QueryColor("red")
+                // assigns "Color like '%red%'".
+                base.Filter = TextCondition("Color", Color, Exact);
             }
         }
 
